The additional-actions element of a form field offers its K, F, V and C actions only as four separate properties. Code that wants every script a field carries has to know all four keys, read each one and skip the missing ones itself. Let callers go through just the actions that are present, in K, F, V, C order, and tell which entry each belongs to. Existing members keep working as they do.

The class wraps a dictionary with four fixed entries, and its header says that Validate visits the four keys in order and looks only at the actions that are present. That walk is useful beyond validation, for instance to list or rewrite the scripts of a field, but nothing offers it to callers. They have EntryK, EntryF, EntryV and EntryC, and each caller must repeat the four reads, the four null checks and the pairing of action with key. Forgetting one key gives no error; that script is just never seen.

I want one public method that yields the present actions as pairs of entry name and JavaScriptActionElement. The name matters because an action returned alone does not say which entry it came from, and a caller that wants to replace it needs to know. A plain sequence of actions would therefore send people back to the four properties. A lookup by key string would be another option, but the caller would still have to hold the list of keys, which is the very knowledge I want to keep in this class. KeyValuePair serves well enough and only needs the System.Collections.Generic import, so no new type is called for.

I write it as an iterator that goes through the existing properties instead of asking the dictionary directly. The actions handed out are then the same objects the properties return, and whatever caching the properties do applies here too. Each entry is read when the sequence reaches it, not at the start. If a caller assigns EntryC while it is handling the K action, the later step sees the new value, and there is no collection that could complain about being modified. The price is that an exception raised while reading an entry surfaces during the enumeration and not at the call, which I find acceptable.

Take a dictionary that holds actions under K and C only. Today a caller reads four properties, gets null for F and V, and has to drop those itself. With the new method it receives exactly two pairs, first Names.K with its action, then Names.C with its action. For an empty dictionary the caller gets four nulls today, and will get an empty sequence, never null, so a foreach needs no guard.

The program's field classes fetch this element and call Validate on it, and neither call is touched by an extra method. I leave Validate on its own walk, because it probably also does something for keys that are absent, which a sequence of present actions could not drive. A test should pin down the K and C case with names and order, the empty dictionary, all four entries together, and that each yielded action is the same object the matching property returns. One more should assign EntryC part way through the enumeration and expect the new action to come out.

@@ -4,8 +4,11 @@
  * GetEntryVersion dates all four keys to PDF 1.3 after deferring to the base. Validate visits the
  * four keys in order and validates only the actions that are present. No entry is required, so an
  * empty dictionary produces no reports from this class.
+ * GetActions lists the actions that are present, paired with their keys, for callers that want
+ * them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -161,6 +164,32 @@
             set { mEntryC = this.SetElement(Names.C, false, value); }
         }
 
+        //--- actions -----------------------
+        /// <summary>
+        /// Lists the actions that are present, each paired with the name of its entry, in the order
+        /// K, F, V, C. Absent entries are left out, so an empty dictionary gives an empty sequence.
+        /// Each entry is read through its property only when the sequence reaches it, so entries
+        /// may be assigned while the sequence is being enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, JavaScriptActionElement>> GetActions()
+        {
+            var k = this.EntryK;
+            if (k != null)
+                yield return new KeyValuePair<string, JavaScriptActionElement>(Names.K, k);
+
+            var f = this.EntryF;
+            if (f != null)
+                yield return new KeyValuePair<string, JavaScriptActionElement>(Names.F, f);
+
+            var v = this.EntryV;
+            if (v != null)
+                yield return new KeyValuePair<string, JavaScriptActionElement>(Names.V, v);
+
+            var c = this.EntryC;
+            if (c != null)
+                yield return new KeyValuePair<string, JavaScriptActionElement>(Names.C, c);
+        }
+
         //--- clear cache -----------------------
         public override void ClearCache()
         {
